When the cooldown is full, 攻击 switches the unit to "stand" or "attack" through two copies of the same block: check the current clip, clear 播放动画, set the new one. The rule should live in one place so the two branches cannot drift apart.

Once 攻击 has a target, health above 生命值临界点 and a full cooldown, it branches on Data.无法攻击. Each branch tests whether Data.当前动画 already holds its clip name. If it does not, the branch clears 播放动画 and assigns the name. The "stand" and "attack" branches differ only in that string literal. The comment explaining why 播放动画 is cleared sits in the first branch alone, so the reason behind the second copy goes unstated. Anyone who changes how a forced clip switch works has to remember to make the same change twice.

I want one private method that takes the wanted clip name and holds the guard, the clearing of 播放动画 and the assignment, with the comment moved into it. 攻击 then chooses the name with Data.无法攻击 ? "stand" : "attack" and makes a single call. I am keeping the private method here rather than a general state setter, because that keeps the change tied to what 攻击 already does. I am also not rerouting the ATTACK_END and REDY handlers in 自定义事件 through it. Those set Data.当前动画 = "stand" without clearing 播放动画, and calling the helper there could change when 动画切换 restarts a clip. This refactor should change no behaviour.

The outer guards stay exactly as they are: Data.目标, Data.生命值 > Data.生命值临界点, and 攻击冷却 >= 攻击冷却上限. The helper is never called with a name that would skip the guard, because the inequality check moves into it unchanged. 无法攻击 is read once per frame, as before. No other file should notice. Prefabs only sets 子弹 on this component, and the new method is private.

Two examples. Take a unit in "stand" with a full cooldown, a target and 无法攻击 false. Today the else branch sees "stand" != "attack" and sets 播放动画 to "" and 当前动画 to "attack". With the helper, the call gets "attack" and does the same two assignments. Now take a unit already in "attack" with 无法攻击 true. Both versions set 当前动画 to "stand" and clear 播放动画. A test should pin down that a unit already in the wanted clip keeps its 播放动画 untouched under both flag values.

@@ -177,25 +177,18 @@
             {
                 if (攻击冷却 >= 攻击冷却上限)
                 {
-                    if (Data.无法攻击)
-                    {
-                        if (Data.当前动画 != "stand")
-                        {
-                            // Clearing 播放动画 makes 动画切换 fade the new clip in on the next Update.
-                            播放动画 = "";
-                            Data.当前动画 = "stand";
-                        }
-                    }
-                    else
-                    {
-                        if (Data.当前动画 != "attack")
-                        {
-                            播放动画 = "";
-                            Data.当前动画 = "attack";
-                        }
-                    }
-                }
-            }
+                    切换动画(Data.无法攻击 ? "stand" : "attack");
+                }
+            }
+        }
+    }
+    void 切换动画(string 动画)
+    {
+        if (Data.当前动画 != 动画)
+        {
+            // Clearing 播放动画 makes 动画切换 fade the new clip in on the next Update.
+            播放动画 = "";
+            Data.当前动画 = 动画;
         }
     }
     void 自定义事件(string type, DragonBones.EventObject eventObject)
